The cover queue ignores the `reposition` argument of `RequestCoverPosition`. Whether a bot is repositioning is instead read from the bot's own `coverRePosition` field, which this class never sets from the ask. A bot that leaves its cover and asks to reposition can therefore be handed the very cover it is leaving, since that cover is usually the nearest.

The `coverPositionRequested` flag also does not follow the queue. Asks dropped by a cancel or a reset can leave stale flags behind. Each ask should carry its own reposition wish, and a bot's asking flags should be set exactly while its ask waits.

The queue keeps two parallel lists today: `requests` holds the asking bots and `requestFacing` holds whether each ask wants a cover facing the target. `RequestCoverPosition` takes a third piece of information, `reposition`, and drops it on the floor. No line in the method reads it. The only place reposition matters is the candidate filter in `Update`, which skips `i == bot.coverPositionIndex` when `bot.coverRePosition` is true. That field belongs to the bot, and nothing in this class ever sets it. The answering code only clears it.

That gap has a visible consequence. The cover state probably releases the bot's cover with `SetOccupiedFlag(coverPositionIndex, false)` and then asks with reposition true. Take a bot standing at cover 2, whose `coverPositionAquired` is true and whose `coverPositionIndex` is 2. Once the flag is released, `Points[2].State()` is 0. If `coverRePosition` was never set true, the filter lets cover 2 through, its distance to the bot is about zero, and `best` becomes 2. The bot is "repositioned" onto the spot it is standing on. Under the new rule, the ask carries reposition true, the bot holds a cover, and index 2 is skipped. The nearest other free cover wins instead.

I could fix this by setting `bot.coverRePosition = reposition` in `RequestCoverPosition` and leaving `Update` alone. I do set it, because other code may read it while the ask waits. I don't rely on it for the decision, though. The field lives on the bot and outlives the ask. If an ask is cancelled, or dropped by a wave reset, the field stays true. A later plain ask from the same bot would then wrongly exclude its current index. The facing wish is already stored per ask in `requestFacing`, so the reposition wish belongs next to it. I add a third parallel list that moves in step with the other two: it is added to in `RequestCoverPosition`, removed at the same index in `CancelRequest` and `Update`, and cleared wherever the others are cleared.

The filter also gains a check on `bot.coverPositionAquired`. A bot that holds no cover may still carry an old `coverPositionIndex`, possibly the default 0. A reposition ask from such a bot should not quietly rule out cover 0. With the extra condition, the exclusion only applies when there really is a held cover to move away from.

The second half of the problem is `coverPositionRequested`. `RequestCoverPosition` refuses an ask when that flag is true, and `Update` clears it when it answers. Nothing here sets it. I make the flag mean "an ask from this bot is waiting in the queue", which is what the refusal check and the clearing in `Update` already assume. It is set when the ask is queued. `Update` still clears it when it answers, whether with a cover or with `coverPositionFailed`.

Once the flag is set here, every path that removes an ask without answering it must clear the flag too. Otherwise a bot would be refused forever after a reset. `CancelRequest` is called when a zombie character dies; it now clears `coverPositionRequested` and `coverRePosition` along with removing the three list entries. `ResetCoverPoints` runs between waves and in tests. It used to clear the lists blindly; now it first walks the waiting bots and clears their asking flags.

`LoadContent` empties the queue too, so I pull the shared work into one private helper. It resets each waiting bot's flags and clears all three lists. Both `LoadContent` and `ResetCoverPoints` call it. The three lists then cannot drift apart through one forgotten `Clear`.

The doc comments need mending alongside the code. `RequestCoverPosition` should say that a repositioning bot is never handed the cover it holds, and that the bot's asking flags are set while the ask waits. `CancelRequest` and `ResetCoverPoints` should say they clear those flags. The comment on the new list says it runs in step with `requests`.

Several things stay as they are. The ordering and budget loop in `Update` is untouched: asks are still answered front first while `dtStatNavMesh.MaxRoutesThisUpdate` is above zero. The facing test with its 0.7 dot threshold is unchanged, as is the nearest-by-squared-distance choice. The old cover is still freed only once a new one is granted, so a repositioning bot that gets nothing keeps its occupied cover and is marked failed, as today. The return value of `RequestCoverPosition` keeps its meaning: false when an ask from that bot is already waiting. A second ask while the first waits is now refused by the flag as well as by the `Contains` check; the two agree.

Callers that pass reposition false behave as before. For them the new list holds false, and the exclusion never fires; before, the exclusion depended on a field nobody here set, so in practice it did not fire either. The existing wave test asks with reposition false, runs `Update`, and checks a cover's state. That path is unchanged.

A test should pin down the case the fix is about. Put a bot on a held cover, release it with `SetOccupiedFlag(index, false)`, then ask with reposition true. After `Update`, `coverPositionIndex` must differ from the old index. A second test should queue an ask, call `CancelRequest` or `ResetCoverPoints`, and check that `coverPositionRequested` is false and that a fresh `RequestCoverPosition` returns true. A third could cancel a reposition ask and follow it with a plain ask. That ask must be free to pick the bot's current index when that cover is free and nearest, which shows no stale reposition wish survived.

@@ -21,12 +21,15 @@
         public static List<PropPlacement> Points = new List<PropPlacement>();
         private static List<BaseData> requests = new List<BaseData>();
         private static List<bool> requestFacing = new List<bool>();
+        /// <summary>
+        /// Whether each waiting ask is a reposition; runs in step with requests.
+        /// </summary>
+        private static List<bool> requestReposition = new List<bool>();
 
         public static void LoadContent(Model model)
         {
             Points.Clear();
-            requests.Clear();
-            requestFacing.Clear();
+            DropRequests();
             List<LevelMarker> covers = LevelMarker.Read(model, "cover");
             List<LevelMarker> popouts = LevelMarker.Read(model, "popout");
             for (int i = 0; i < covers.Count; i++)
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Queues the bot's ask for cover; a bot repositioning keeps the cover it holds until
-        /// Update grants another. With facingTarget only a cover facing the bot's target will do.
+        /// Update grants another, and is never granted that same cover back. With facingTarget
+        /// only a cover facing the bot's target will do. While the ask waits the bot's
+        /// coverPositionRequested (and, when repositioning, coverRePosition) flag is set.
         /// False when the bot has an ask waiting already.
         /// </summary>
         public static bool RequestCoverPosition(BaseData bot, bool reposition, bool facingTarget)
@@ -86,11 +91,14 @@
             }
             requests.Add(bot);
             requestFacing.Add(facingTarget);
+            requestReposition.Add(reposition);
+            bot.coverPositionRequested = true;
+            bot.coverRePosition = reposition;
             return true;
         }
 
         /// <summary>
-        /// Drops the bot's waiting ask, if it has one.
+        /// Drops the bot's waiting ask, if it has one, and clears the bot's asking flags.
         /// </summary>
         public static void CancelRequest(BaseData bot)
         {
@@ -99,6 +107,9 @@
             {
                 requests.RemoveAt(index);
                 requestFacing.RemoveAt(index);
+                requestReposition.RemoveAt(index);
+                bot.coverPositionRequested = false;
+                bot.coverRePosition = false;
             }
         }
 
@@ -111,16 +122,31 @@
         }
 
         /// <summary>
-        /// Frees every cover point and drops the waiting asks.
+        /// Frees every cover point and drops the waiting asks, clearing the asking flags of
+        /// the bots that made them.
         /// </summary>
         public static void ResetCoverPoints()
         {
             for (int i = 0; i < Points.Count; i++)
             {
                 Points[i].State(0);
+            }
+            DropRequests();
+        }
+
+        /// <summary>
+        /// Drops every waiting ask and clears the asking flags of the bots that made them.
+        /// </summary>
+        private static void DropRequests()
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                requests[i].coverPositionRequested = false;
+                requests[i].coverRePosition = false;
             }
             requests.Clear();
             requestFacing.Clear();
+            requestReposition.Clear();
         }
 
         /// <summary>
@@ -134,14 +160,16 @@
             {
                 BaseData bot = requests[0];
                 bool facing = requestFacing[0];
+                bool reposition = requestReposition[0];
                 requests.RemoveAt(0);
                 requestFacing.RemoveAt(0);
+                requestReposition.RemoveAt(0);
                 int best = -1;
                 float bestDistance = float.MaxValue;
                 for (int i = 0; i < Points.Count; i++)
                 {
                     PropPlacement point = Points[i];
-                    if (point.State() > 0 || (bot.coverRePosition && i == bot.coverPositionIndex))
+                    if (point.State() > 0 || (reposition && bot.coverPositionAquired && i == bot.coverPositionIndex))
                     {
                         continue;
                     }
